The external sign-in tests check a known user and an unknown id for each provider, but never check that a user is matched by the pair of external id and provider rather than by the external id alone. A lookup that ignored the provider would still pass every test: an OpenId ticket could sign in a user registered for Windows sign-in, or the reverse. Tests are wanted that pin this down. An id registered under the other provider must fail with the usual login-failed result, and an id shared by two providers must sign each one in as its own user.

The fixture creates users with a null password and sets `ExternalId` and `ExternalProvider` together through a tuple assignment. The header comment says users are found by that pair. The positive tests always register a user under the same provider they then sign in with: `Provider` for the OpenId route and `BrirariaAuthenticationDefaults.Kerberos` for the Windows route. The negative tests use ids that no user has at all, "unknown-id" and "nobody@EXAMPLE.TEST". Nothing in the file ever puts a known external id in front of the wrong provider. So the provider half of the pair is never tested. A lookup by `ExternalId` alone would pass every existing assertion.

That gap matters because it is where the two sign-in paths meet. A Windows user principal name and an OpenId subject are different namespaces. The same string could turn up in both, and a match on the wrong provider would open a session for the wrong local account. I want three cases. An OpenId sign-in whose id belongs only to a Kerberos user must fail. A Windows sign-in whose name belongs only to an OpenId user must fail. An id registered under both providers, for two different users, must give each route its own user.

The first two cases reuse the failure shape the file already asserts. In the unknown OpenId test the code is `CommonErrors.Code.LoginFailed6`, the message is `string.Format(CommonErrors.LOGIN6, id, "Example OpenId")`, and `userName` echoes the external id because no local user matched. In the unknown Windows test the code is the same and `userName` echoes the name sent in the Negotiate header. I assert those same properties for the mismatched-provider cases. A user who exists under the other provider should look to the caller exactly like a user who does not exist. I leave out the `loginConditionPath` assertion in the new cases, because the existing unknown-id test already pins it down for the OpenId route.

For the shared id I need a string that is valid on both routes. The OS identity checker test shows that off Windows only names with a domain suffix are accepted. So the id takes the form `shared-{guid:N}@EXAMPLE.TEST`, like the Windows test's `win-{guid:N}@EXAMPLE.TEST`. The Guid keeps it unique across tests that share one `ExampleApp` fixture. I also assert that the two users' `Login` values differ. Otherwise the later equality checks could pass by accident if the fixture handed out the same login twice. Each route then uses a fresh client from `CreateIdentityClient()`. A session cookie from the first sign-in then cannot leak into the second, and each result stands on its own.

Putting that id into the OpenId route raises an encoding question. Today the route is built by interpolating the id straight into `?loginHint=...`. That works for the existing values, "oidc-" plus a Guid and "unknown-id", which contain only URL-safe characters. The shared id contains "@". That character happens to be allowed in a query string, but leaning on that is fragile, and it would be worse for any later case with "+" or "&". So I add a small helper next to `WindowsSignInAsync` that builds the OpenId request with `Uri.EscapeDataString` on the id and reads the JSON result. The two sign-in routes then have matching helpers.

I move the two existing OpenId sign-in tests onto that helper. For their values nothing changes: `Uri.EscapeDataString("unknown-id")` is "unknown-id", and "oidc-" followed by a Guid in its default hyphenated form also comes through unchanged. So those tests still send exactly the URLs they send today. For the shared id, "shared-…@EXAMPLE.TEST" becomes "shared-…%40EXAMPLE.TEST" on the wire. The server decodes that back to the same string, and the echoed `userName` and formatted message should then equal the id I passed in. The known-user test keeps its follow-up call to `account/me`, and its cookie assertion is untouched.

I leave `OpenIdTicketWithoutTheIdClaimThrows` on raw `client.GetAsync` calls. It deliberately sends a request with no `loginHint` at all, and one with an extra `clientClaimId=email`. Neither fits a helper that always sets the hint, and that test expects an exception instead of a JSON result.

I considered a different way of showing the provider is checked: register an OpenId user and then sign in through Windows with the same name but a different case or without the domain. That would test the OS name normalisation, not the pairing, and the file gives no basis for what normalisation should happen. Registering the same exact id under the wrong provider isolates the one variable I care about.

There is one assumption under the shared-id case. Two users must be able to hold the same `ExternalId` as long as their providers differ. That is what "found by that pair" implies, and the store probably has its uniqueness, if any, on the pair. I still have to check that `AddUserAsync` does not reject the second user. If it did, that would itself be a finding about the model, not a reason to weaken the test.

The order of creation might matter to a naive lookup that takes the first user with a matching id. In the shared case I create the OpenId user first and the Kerberos user second. A lookup that ignored the provider would then return the OpenId user for both routes, and the Windows assertion would fail. The two single-provider cases catch the same fault from the other side: there the only user with the id belongs to the wrong provider.

The header comment needs one more sentence now. It should state that the match is only under the user's own provider, so one id may belong to one user per provider. No production behaviour changes, and no assertion in the existing tests is dropped or loosened. The unknown-OpenId test keeps all four of its assertions; only the way its request is sent moves into the helper.

As a worked example, take the Kerberos-only user with id "shared-abc@EXAMPLE.TEST" and an OpenId sign-in. Under correct pairing the result has code `LoginFailed6`, message `string.Format(CommonErrors.LOGIN6, "shared-abc@EXAMPLE.TEST", "Example OpenId")`, and `userName` "shared-abc@EXAMPLE.TEST". Under an id-only lookup the same request would come back with `isSuccess` true and the Kerberos user's login. The new test tells those two outcomes apart, and nothing in the file did before.

@@ -2,7 +2,8 @@
  * Checks sign-in through external identities: an OpenId provider whose user id comes from the
  * loginHint query value, and Windows sign-in whose Negotiate header carries the user name. Users
  * are created with a null password and an ExternalId and ExternalProvider pair, and are found by
- * that pair. An unknown id yields a LoginFailed6 result, while a missing id or identity throws to
+ * that pair only: an id registered under the other provider counts as unknown, and the same id may
+ * belong to one user per provider. An unknown id yields a LoginFailed6 result, while a missing id or identity throws to
  * the test. Every test shares one ExampleApp fixture, so ids are made unique with Guids.
  */
 using System.Net;
@@ -32,7 +33,7 @@
         var user = await app.AddUserAsync(null, p => (p.ExternalId, p.ExternalProvider) = (externalId, Provider));
         var client = app.CreateIdentityClient();
 
-        var result = await ExampleApp.ReadAsync(await client.GetAsync($"account/openid/{Provider}?loginHint={externalId}"));
+        var result = await OpenIdSignInAsync(client, externalId);
 
         Assert.True(result.GetProperty("isSuccess").GetBoolean());
         Assert.Equal(user.Login, result.GetProperty("userName").GetString());
@@ -44,7 +45,7 @@
     [Fact]
     public async Task UnknownOpenIdUserFailsWithTheProvidersDisplayName()
     {
-        var result = await ExampleApp.ReadAsync(await app.CreateIdentityClient().GetAsync($"account/openid/{Provider}?loginHint=unknown-id"));
+        var result = await OpenIdSignInAsync(app.CreateIdentityClient(), "unknown-id");
 
         Assert.Equal(CommonErrors.Code.LoginFailed6, result.GetProperty("code").GetString());
         // The message is LOGIN6 filled with the unknown id and the provider's display name, and
@@ -52,6 +53,21 @@
         Assert.Equal(string.Format(CommonErrors.LOGIN6, "unknown-id", "Example OpenId"), result.GetProperty("message").GetString());
         Assert.Equal("/identity/login", result.GetProperty("loginConditionPath").GetString());
         Assert.Equal("unknown-id", result.GetProperty("userName").GetString());
+    }
+
+    [Fact]
+    public async Task OpenIdSignInIgnoresAUserWithTheSameIdUnderAnotherProvider()
+    {
+        // The id has a domain suffix so that it would also be a valid Windows name; only the
+        // provider differs from what the OpenId route looks for.
+        var externalId = $"shared-{Guid.NewGuid():N}@EXAMPLE.TEST";
+        await app.AddUserAsync(null, p => (p.ExternalId, p.ExternalProvider) = (externalId, BrirariaAuthenticationDefaults.Kerberos));
+
+        var result = await OpenIdSignInAsync(app.CreateIdentityClient(), externalId);
+
+        Assert.Equal(CommonErrors.Code.LoginFailed6, result.GetProperty("code").GetString());
+        Assert.Equal(string.Format(CommonErrors.LOGIN6, externalId, "Example OpenId"), result.GetProperty("message").GetString());
+        Assert.Equal(externalId, result.GetProperty("userName").GetString());
     }
 
     [Fact]
@@ -83,6 +99,18 @@
     }
 
     [Fact]
+    public async Task WindowsSignInIgnoresAUserWithTheSameNameUnderTheOpenIdProvider()
+    {
+        var userName = $"win-{Guid.NewGuid():N}@EXAMPLE.TEST";
+        await app.AddUserAsync(null, p => (p.ExternalId, p.ExternalProvider) = (userName, Provider));
+
+        var result = await WindowsSignInAsync(app.CreateIdentityClient(), userName);
+
+        Assert.Equal(CommonErrors.Code.LoginFailed6, result.GetProperty("code").GetString());
+        Assert.Equal(userName, result.GetProperty("userName").GetString());
+    }
+
+    [Fact]
     public async Task UnknownWindowsUserFailsAndNoWindowsIdentityThrows()
     {
         var client = app.CreateIdentityClient();
@@ -97,6 +125,25 @@
     }
 
     [Fact]
+    public async Task AnIdSharedByTwoProvidersSignsInTheUserOfEachProvider()
+    {
+        var externalId = $"shared-{Guid.NewGuid():N}@EXAMPLE.TEST";
+        // The OpenId user is created first, so a lookup by id alone would return it for both routes.
+        var openIdUser = await app.AddUserAsync(null, p => (p.ExternalId, p.ExternalProvider) = (externalId, Provider));
+        var windowsUser = await app.AddUserAsync(null, p => (p.ExternalId, p.ExternalProvider) = (externalId, BrirariaAuthenticationDefaults.Kerberos));
+        Assert.NotEqual(openIdUser.Login, windowsUser.Login);
+
+        // Separate clients keep the session cookie of one sign-in away from the other.
+        var openIdResult = await OpenIdSignInAsync(app.CreateIdentityClient(), externalId);
+        var windowsResult = await WindowsSignInAsync(app.CreateIdentityClient(), externalId);
+
+        Assert.True(openIdResult.GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(openIdUser.Login, openIdResult.GetProperty("userName").GetString());
+        Assert.True(windowsResult.GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(windowsUser.Login, windowsResult.GetProperty("userName").GetString());
+    }
+
+    [Fact]
     public async Task OffWindowsOnlyNamesWithADomainSuffixAreValid()
     {
         var checker = app.Services.GetRequiredService<IOSIdentityChecker>();
@@ -105,6 +152,13 @@
         Assert.True(await checker.IsUserValidAsync("jdoe@example.test"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => checker.GetUserPrincipalNameAsync(@"EXAMPLE\jdoe"));
         Assert.False(await checker.IsUserValidAsync("jdoe"));
+    }
+
+    private static async Task<System.Text.Json.JsonElement> OpenIdSignInAsync(HttpClient client, string externalId)
+    {
+        // The test provider takes the loginHint value as the user's external id; escaping keeps
+        // ids with characters such as '@' intact on the way through the query.
+        return await ExampleApp.ReadAsync(await client.GetAsync($"account/openid/{Provider}?loginHint={Uri.EscapeDataString(externalId)}"));
     }
 
     private static async Task<System.Text.Json.JsonElement> WindowsSignInAsync(HttpClient client, string userName)
